The rule that decides whether the viewing override takes effect ("set, and it names a present combatant of this match") is spelled out separately in both sim-level and runner-level resolvers. The override write path is also split between `Set` and `Clear`, and each repeats the "no change, no bump" check. Those copies could drift, so two views could disagree about who is being watched, or a redundant change could bump `Version`. The rule and the write path should each live in one place. Every caller must still get exactly the same ids, combatants, `Version` bumps and `Changed` events.

ViewTarget answers one question for many views: whose eyes are we behind? It answers it in two ways. The sim-level `ResolveId(Sim.Sim, int)` returns an id. The runner-level `Resolve(GameRunner)` returns a `CombatantState`. Both test whether the override should win, and they test it differently. `ResolveId` checks `_overrideId >= 0 && Exists(sim, _overrideId)` in one expression. `Resolve` returns the local player early when `_overrideId < 0`, then calls `Exists(sim, _overrideId)` as a separate step. The results match today. Still, the most important rule in the class is written twice, in two shapes, and a later change to what "qualifies" could easily reach only one copy.

The doc comments repeat it as well. "The forced target when it names a present combatant of that match" appears almost word for word on `ResolveId(Sim.Sim, int)`, `ResolveId(GameRunner)` and `Resolve(GameRunner)`. The class summary states it a fourth time.

The write side has the same problem. `Set` sends negative ids to `Clear`. Otherwise it compares against `_overrideId`, assigns and calls `Bump`. `Clear` does the same compare, assign and `Bump` for the value -1. The idempotence comment ("an unchanged target must not bump Version") sits only on `Set`, but `Clear` needs the same guarantee. The killcam both clears and sets the target, and consumers bind once per `Version` change, so a stray bump means a needless rebind.

My plan is a single private predicate that says whether the override applies to a given sim: `HasOverride && Exists(sim, _overrideId)`. Every resolver routes through it. `ResolveId(Sim.Sim, int)` becomes a conditional on that predicate. `Resolve(GameRunner)` reads the runner's sim once and returns either `sim.Combatants[_overrideId]` or `runner.LocalPlayer`. Its separate early return goes away, because `HasOverride` inside the predicate short-circuits before `Exists` is reached.

For writes, one private `Assign(int)` does the compare, assign and bump. `Set` passes its id with any negative value normalised to -1. `Clear` passes -1. The idempotence comment moves onto `Assign`, where it now covers both entry points.

I considered two more ambitious options and rejected both. The first is to derive `ResolveId(GameRunner)` from `Resolve(GameRunner)` by reading `.Id` off the returned state. That would only be equivalent if `sim.Combatants[i].Id == i` always holds. It probably does, but nothing in this class enforces it, and the id-based path never depends on it. The second is to define `IsLocal(GameRunner)` as "the override does not apply". That breaks the case where the override names the local player's own slot: today that compares equal by reference and counts as local. So `IsLocal(GameRunner)` keeps its reference comparison against `Resolve`, and `ResolveId(GameRunner)` keeps feeding the local id into the sim-level overload. Both now get the rule from the shared predicate anyway.

Example with an override. Say the override is 4 and slot 4 holds a combatant that is not `Present`. Today `ResolveId(sim, 2)` evaluates `4 >= 0 && Exists(sim, 4)`, which is false, so it returns 2. `Resolve(runner)` passes the `< 0` test, fails `Exists`, and returns the local player. With the change, the predicate is false in both paths, giving 2 and the local player again. If slot 4 is present, both old and new return 4 and `Combatants[4]`.

Example with no override. Today `Resolve(runner)` returns `LocalPlayer` before it touches `runner.Sim`. In the new form `runner.Sim` is read first, but `HasOverride` is false, so `Exists` never runs and the result is still `LocalPlayer`. The only difference is one extra property read, which I expect to be a plain getter on the runner.

Edge cases on the write side. `Set(-5)` while no override is active used to go through `Clear`, find `_overrideId < 0`, and return without bumping. Now it calls `Assign(-1)`, finds -1 equal to -1, and returns without bumping. That is the same. `Set(3)` twice gives one bump, then a no-op, as before. `Clear()` after `Set(3)` sets -1 and bumps once, as before. The runner-created hook still calls `Clear`, so a new match still drops the selection with exactly one `Changed`, and only if something was selected.

While consolidating the docs I also make the `ResolveId(GameRunner)` comment exact. It claims the result is -1 "with no local player". In fact, with no local player but an override that applies, the method returns the override id, because the sim-level overload only falls back to the local id, which is -1. The new comment says the fallback is the local id, -1 when there is none, and that the result is -1 outright only when there is no runner. Nothing changes for callers; the comment simply matches what the code already does.

Nothing public changes shape. `OverrideId`, `HasOverride`, `Version`, `Changed`, `Set`, `Clear`, `Exists`, both `ResolveId` overloads, `Resolve` and both `IsLocal` overloads keep their signatures and results. The new helpers are private. The audio, camera, combatant view, grenade and sight scripts that call into this class therefore need nothing.

A test should fix the behaviour on both sides. For resolution, use a sim with a present combatant, an absent combatant, and an id past `Combatants.Count`. For each of the three as override, plus no override, check that `ResolveId(sim, local)` and `Resolve(runner)` agree. Also check that `IsLocal(runner)` is true when the override names the local player's own slot. For writes, count `Changed` invocations and `Version` across `Set` with the same id twice, `Set` with a negative id while clear, and `Clear` twice, and confirm that only real transitions bump.

@@ -35,19 +35,18 @@
         /// <summary>Fires on every change, not just transitions in or out of an override.</summary>
         public static event Action Changed;
 
-        public static void Set(int combatantId)
+        /// <summary>Forces the viewing target to <paramref name="combatantId"/>; any negative id
+        /// clears the override.</summary>
+        public static void Set(int combatantId) => Assign(combatantId < 0 ? -1 : combatantId);
+
+        public static void Clear() => Assign(-1);
+
+        /// <summary>The single write path for the override. Idempotent for the same target: an
+        /// unchanged target must not bump Version or raise Changed.</summary>
+        static void Assign(int id)
         {
-            if (combatantId < 0) { Clear(); return; }
-            // Idempotent for the same target: an unchanged target must not bump Version.
-            if (combatantId == _overrideId) return;
-            _overrideId = combatantId;
-            Bump();
-        }
-
-        public static void Clear()
-        {
-            if (_overrideId < 0) return;
-            _overrideId = -1;
+            if (id == _overrideId) return;
+            _overrideId = id;
             Bump();
         }
 
@@ -61,20 +60,23 @@
             return state != null && state.Present;
         }
 
+        /// <summary>Whether the override is set and names a present combatant of
+        /// <paramref name="sim"/>. This is the one rule every resolver below follows; when it
+        /// fails, they fall back to the local player.</summary>
+        static bool OverrideApplies(Sim.Sim sim) => HasOverride && Exists(sim, _overrideId);
+
         /// <summary>The acting viewer's combatant id on <paramref name="sim"/>: the forced
-        /// target when it names a present combatant of that match, else <paramref name="localId"/>.</summary>
+        /// target when it applies to that match, else <paramref name="localId"/>.</summary>
         public static int ResolveId(Sim.Sim sim, int localId)
-        {
-            return _overrideId >= 0 && Exists(sim, _overrideId) ? _overrideId : localId;
-        }
+            => OverrideApplies(sim) ? _overrideId : localId;
 
         /// <summary>Whether <paramref name="localId"/> is still who the views act for.</summary>
         public static bool IsLocal(Sim.Sim sim, int localId)
             => ResolveId(sim, localId) == localId;
 
-        /// <summary>The target id on <paramref name="runner"/>: the forced target when it names a
-        /// present combatant of the runner's match, else the local player's id — or -1 with no
-        /// runner or no local player.</summary>
+        /// <summary>The target id on <paramref name="runner"/>, resolved as
+        /// <see cref="ResolveId(Sim.Sim, int)"/> against the runner's match, falling back to the
+        /// local player's id (-1 when there is none). -1 with no runner.</summary>
         public static int ResolveId(GameRunner runner)
         {
             if (runner == null) return -1;
@@ -83,20 +85,18 @@
         }
 
         /// <summary>The combatant the views on <paramref name="runner"/> act for: the forced target
-        /// when it names a present combatant of the runner's match, else
-        /// <see cref="GameRunner.LocalPlayer"/>. Null with no runner.</summary>
+        /// when it applies to the runner's match, else <see cref="GameRunner.LocalPlayer"/>.
+        /// Null with no runner.</summary>
         public static CombatantState Resolve(GameRunner runner)
         {
             if (runner == null) return null;
-
-            var local = runner.LocalPlayer;
-            if (_overrideId < 0) return local;
-
             var sim = runner.Sim;
-            return Exists(sim, _overrideId) ? sim.Combatants[_overrideId] : local;
+            return OverrideApplies(sim) ? sim.Combatants[_overrideId] : runner.LocalPlayer;
         }
 
-        /// <summary>Whether the target is the runner's local player. A null runner counts as local.</summary>
+        /// <summary>Whether the target is the runner's local player, compared by reference, so an
+        /// override naming the local player's own slot still counts as local. A null runner
+        /// counts as local.</summary>
         public static bool IsLocal(GameRunner runner)
         {
             if (runner == null) return true;
